The Talrenia checkout end page deals badly with bad input and bad configuration. An exception from the base parameter logic escapes the page's own error handling. The page also accepts an empty order GUID or a blank shop number from the link. If the server URL is empty or lacks its trailing slash, rendering throws or produces a wrong frame address, and that breaks the whole page.

These cases should be caught, reported under this page's own name, and handled without crashing. An invalid link should send the user home. A broken frame URL should still leave the order status button usable.

Right now OnParametersSetAsync calls base.OnParametersSetAsync before it enters the try. The try holds only the assignment IsInitialized = true, and that line practically cannot throw. So the catch, which logs through SessionService.SendLogError and sends the user home, guards nothing real. Whatever goes wrong in the base logic reaches Blazor as an unhandled exception instead of taking the intended redirect. The summary comment even says so openly. I want the base call inside the try, so that the existing catch finally does its job.

The log location string has a second problem. The page logs under "OrderSuccessPage.OnParametersSetAsync", which names a different page. If an error comes out of the Talrenia end page, someone reading the logs would look in the wrong class. I will change the location passed to SendLogError to name OrderTalreniaSuccessPage. I leave the tag passed to RedirectToHomePage exactly as it is, because it is probably used for something other than error text, and nothing about this task calls for changing it. The log location is the one text a caller, or anyone reading the logs, would notice changing.

Next come the route values. The :guid constraint rejects anything that is not a GUID, but it accepts the all-zero GUID. A link ending in 00000000-0000-0000-0000-000000000000/12 matches today. The page initializes, and the iframe asks the server for order=00000000-0000-0000-0000-000000000000, which cannot be a real order. OrderShopNumber is a route segment, so it is never null when the route matches. It can still be whitespace if the segment is escaped spaces, and then the shop query parameter would be meaningless. I treat both as an invalid link. I throw an ArgumentException with a message that names the bad value, so it flows into the same catch and gets logged and redirected like any other failure. That keeps one exit path instead of duplicating the log-and-redirect pair in three places.

In the catch I also set IsInitialized back to false. This matters on a second parameter set. If a valid order is followed by a navigation to an invalid one on the same component instance, IsInitialized would still be true from the first run. BuildRenderTree would then keep building the full layout and the iframe for values that were just rejected, while the redirect is in flight. With the flag cleared, the render falls through to the spinner branches. Those branches already handle the "not ready" state.

The second weakness is in GetUrlTalreniaOrderStatus. It concatenates AppEnvironment.GetServerUrl with "order/talrenia/return" and passes the result to new Uri, which throws UriFormatException when the string is not absolute. This method is called from BuildRenderTree on every render. An exception there is not a page-level error the catch in OnParametersSetAsync can see. It tears down rendering. With an empty server URL, the string becomes "order/talrenia/return?order=…&shop=12&…". That is relative, so the exception is thrown on the first render of an initialized page, and again on every later render.

The trailing slash is the quieter variant of the same problem. The current comment admits that without a trailing slash "the path segments join wrongly". A server URL ending in a host name gets "order" glued onto the host, which gives a different host. A server URL ending in a path segment gets "order" glued onto that segment. Either way the result is still absolute, so new Uri accepts it and the iframe silently loads the wrong address. Supplying the missing slash costs one EndsWith check. It changes nothing for a server URL that already ends in "/", and that is the only case that works today. I consider this part of the same robustness fix rather than a separate behaviour change.

For the failure path, I switch from new Uri to Uri.TryCreate with UriKind.Absolute. The two accept the same strings for the absolute case, and ToString on the resulting Uri gives the same text the current code returns. So every URL that works today comes out identical. When TryCreate fails, or when the server URL is empty or whitespace, the method returns null and reports the problem instead of throwing. I assume GetServerUrl is a string, which the existing concatenation strongly suggests. That probably still has to be confirmed against AppEnvironment.

Reporting from a render path needs care. BuildRenderTree runs on every state change, and the comment explains that the URL is deliberately recomputed each time so that a language switch reloads the frame. If I logged every failure directly, one misconfigured server URL would send a log entry on every render. So I route the report through a small helper guarded by a boolean field. The first failure is logged through SendLogError under a location naming this page and method, and later failures are swallowed. I considered computing the URL once in OnParametersSetAsync, which would also put it under the existing catch. But that would freeze the lng parameter. A language change does not rerun OnParametersSetAsync, so the frame would stop following the session language, which the existing comments say it must do. Keeping the per-render computation and making it non-throwing preserves that behaviour.

The exceptions passed to the helper carry the reason. For a missing configuration it is an InvalidOperationException saying the server URL is not configured. For an unparseable result it is a UriFormatException that quotes the built URL. Quoting the URL puts the order uid and shop in the log, but those already travel in the iframe's query string, so nothing new is exposed.

In BuildRenderTree I call GetUrlTalreniaOrderStatus once into a local and emit the iframe only when it is not null. The centered spinner that sits next to the frame is currently rendered unconditionally. Without a frame it would just spin forever over an empty area and suggest something is still loading, so it moves into the same conditional block. The button stays outside the condition. It redirects to the order success page for this OrderUid, which works without the frame, so the user still has a way forward when the embedded status view cannot be shown. That is why I prefer leaving out the frame over redirecting home from the render path.

The sequence numbers do not change. The iframe keeps 11 through 15 and the spinner keeps 16 and 17, now inside a conditional region. The class comments already require fixed literal numbers for exactly this situation, so diffing between a render with the frame and one without stays correct. The redirect spinner at 24 and the fallback spinners at 26 and 28 are untouched.

Several comments become false and need correcting. The summary on OnParametersSetAsync, which says base exceptions propagate, has to describe the new try scope and the route checks. The summary on GetUrlTalreniaOrderStatus, which says it throws UriFormatException, has to say it returns null and logs once. The example comment claiming the server URL must end with a slash has to say the slash is supplied. The render comment calling the spinner unconditional has to say it accompanies the frame.

Here are two examples. First, a valid link with a server URL that already ends in "/", shop "12" and language "en". Before and after, the page initializes and the iframe src is the same "…/order/talrenia/return?order=<guid>&shop=12&lng=en&hideneworderbutton=true&hidestatusbutton=true&hidelogo=true&step=0", with the spinner and the button next to it. Second, the same link with an empty server URL. Today the first initialized render throws UriFormatException out of BuildRenderTree. Afterwards, one InvalidOperationException is logged under the Talrenia page's name, the frame and its spinner are left out, and the button still works. For the all-zero GUID, today the page loads a frame for a nonexistent order. Afterwards, an ArgumentException is logged and the user is sent home with the unchanged redirect tag.

A test should pin down several things. An exception thrown from the base OnParametersSetAsync now leads to SendLogError and RedirectToHomePage instead of escaping. Guid.Empty and a whitespace shop number redirect and leave IsInitialized false. A server URL without a trailing slash yields the same src as one with it. An empty server URL renders no iframe, still renders the button, and logs exactly once across several renders.

@@ -49,6 +49,12 @@
         /// </summary>
         private LngService Lng => SessionService.Lng;
 
+        /// <summary>
+        /// Set once a failure to build the order status URL has been reported, so a broken server
+        /// URL is logged a single time instead of on every render.
+        /// </summary>
+        private bool _orderStatusUrlErrorLogged;
+
         [Parameter]
         public Guid OrderUid { get; set; }
 
@@ -57,35 +63,58 @@
 
 
         /// <summary>
-        /// Only the IsInitialized assignment is inside the try. An exception from
-        /// base.OnParametersSetAsync is therefore not caught here and propagates to the caller.
+        /// The base logic, the route value checks and the IsInitialized assignment all run inside
+        /// the try, so any failure is logged and sends the user home instead of propagating. An
+        /// empty OrderUid or a blank OrderShopNumber is treated as an invalid link.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
-
-            await base.OnParametersSetAsync();
-
             try
             {
-                
+                await base.OnParametersSetAsync();
+
+                if (OrderUid == Guid.Empty)
+                {
+                    throw new ArgumentException("The order uid in the route is empty.", nameof(OrderUid));
+                }
+
+                if (string.IsNullOrWhiteSpace(OrderShopNumber))
+                {
+                    throw new ArgumentException("The shop number in the route is missing.", nameof(OrderShopNumber));
+                }
+
                 IsInitialized = true;
-
-            } 
+            }
             catch(Exception ex)
             {
-
-                SessionService.SendLogError("OrderSuccessPage.OnParametersSetAsync", ex, "OnParametersSetAsync");
+                // Do not keep rendering the frame for values that were just rejected.
+                IsInitialized = false;
+
+                SessionService.SendLogError("OrderTalreniaSuccessPage.OnParametersSetAsync", ex, "OnParametersSetAsync");
                 await RedirectToHomePage("OrderSuccessPage.OnParameterSetAsync_1");
             }
         }
 
         /// <summary>
-        /// Joins the absolute server URL with the fixed return path and the query parameters. new
-        /// Uri requires an absolute URI, so it throws UriFormatException if GetServerUrl does not
-        /// produce one.
+        /// Joins the absolute server URL with the fixed return path and the query parameters. A
+        /// missing trailing slash on the server URL is supplied here. If the server URL is empty or
+        /// the result is not an absolute URI, the failure is logged once and null is returned, so
+        /// the caller can leave out the frame instead of throwing during render.
         /// </summary>
         private string GetUrlTalreniaOrderStatus()
         {
+            string serverUrl = AppEnvironment.GetServerUrl;
+
+            if (string.IsNullOrWhiteSpace(serverUrl))
+            {
+                ReportOrderStatusUrlError(new InvalidOperationException("The server url is not configured, the order status url cannot be built."));
+                return null;
+            }
+
+            if (!serverUrl.EndsWith("/"))
+            {
+                serverUrl += "/";
+            }
 
 
             // Only order, shop and lng change between calls. The three hide flags and step=0 are
@@ -102,11 +131,33 @@
             };
 
 
-            // Example: with a server URL ending in "/", the result looks like
+            // Example: the result looks like
             // ".../order/talrenia/return?order=<guid>&shop=12&lng=en&hideneworderbutton=true&hidestatusbutton=true&hidelogo=true&step=0";
-            // the server URL must end with a slash or the path segments join wrongly.
-            return new Uri(QueryHelpers.AddQueryString(
-                                        AppEnvironment.GetServerUrl + "order/talrenia/return", queryParams)).ToString();
+            // the trailing slash of the server URL is ensured above so the path segments join correctly.
+            var url = QueryHelpers.AddQueryString(serverUrl + "order/talrenia/return", queryParams);
+
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var orderStatusUri))
+            {
+                ReportOrderStatusUrlError(new UriFormatException($"The order status url '{url}' is not an absolute url."));
+                return null;
+            }
+
+            return orderStatusUri.ToString();
+        }
+
+        /// <summary>
+        /// Logs a failure to build the order status URL the first time it happens. Later failures
+        /// are ignored because the URL is rebuilt on every render.
+        /// </summary>
+        private void ReportOrderStatusUrlError(Exception ex)
+        {
+            if (_orderStatusUrlErrorLogged)
+            {
+                return;
+            }
+
+            _orderStatusUrlErrorLogged = true;
+            SessionService.SendLogError("OrderTalreniaSuccessPage.GetUrlTalreniaOrderStatus", ex, "GetUrlTalreniaOrderStatus");
         }
 
         /// <summary>
@@ -138,19 +189,24 @@
                 builder.AddAttribute(10, "style");
 
                 // The src is recomputed on every render, so a language change produces a new URL
-                // and the frame reloads.
-                builder.OpenElement(11, "iframe");
-                builder.AddAttribute(12, "loading", "lazy");
-                builder.AddAttribute(13, "class", "w-100 h-100");
-                builder.AddAttribute(14, "src", GetUrlTalreniaOrderStatus());
-                builder.AddAttribute(15, "style", "z-index: 9999;");
-                builder.CloseElement();
-
-                // This centered spinner is rendered unconditionally next to the iframe, not only
-                // while the frame loads.
-                builder.OpenComponent<MpkSpinner>(16);
-                builder.AddComponentParameter(17, "Mode", Modes.Center);
-                builder.CloseComponent();
+                // and the frame reloads. When the URL cannot be built, the frame and its spinner
+                // are left out and the button below still leads to the order success page.
+                var orderStatusUrl = GetUrlTalreniaOrderStatus();
+                if (orderStatusUrl != null)
+                {
+                    builder.OpenElement(11, "iframe");
+                    builder.AddAttribute(12, "loading", "lazy");
+                    builder.AddAttribute(13, "class", "w-100 h-100");
+                    builder.AddAttribute(14, "src", orderStatusUrl);
+                    builder.AddAttribute(15, "style", "z-index: 9999;");
+                    builder.CloseElement();
+
+                    // This centered spinner is rendered whenever the iframe is rendered, not only
+                    // while the frame loads.
+                    builder.OpenComponent<MpkSpinner>(16);
+                    builder.AddComponentParameter(17, "Mode", Modes.Center);
+                    builder.CloseComponent();
+                }
 
                 builder.OpenComponent<MpkButton>(18);
                 builder.AddComponentParameter(19, "Class", "mx-1 mx-sm-2 mx-md-3 my-1 my-md-2 mt-1 mt-md-5");
